The reward line on the event daily ranking board lists every reward tier in the same style. A ranked player has to compare their own rank with each range to see what they would receive. The tier the player currently stands in should stand out within that line. Players with no rank, or outside every tier, should see the line exactly as it is now.

When an active result is applied, the panel passes only `result.rewards` to `RewardLine`, so the text is built with no knowledge of who is looking at it. Each tier becomes a rank or a range followed by its grants, all in one style. The player's own rank is already in the same result and is used a few lines earlier for the player's row. It just never reaches the reward line, so the player has to match the two by eye.

The simplest fix is to hand the rank to `RewardLine` and wrap the matching tier in a color tag while the string is assembled. I considered prefixing the line with a separate "your reward" sentence. That would need a new translated phrase and would repeat a tier that is already listed. Coloring keeps the wording and order intact and leaves the translation keys alone. A fixed color constant beside the method is enough for now. Whether that gold tone reads well on the actual background still has to be checked in the scene.

The match has to follow the way ranges are displayed. The loop prints a range only when `LastRank` is above `rank`, which suggests that a single-rank tier may carry an equal or even lower `LastRank`. Taking the larger of the two as the upper bound makes such a tier match its own rank in either case. A missing `me` becomes rank 0, and requiring a rank above zero keeps unranked players from matching anything. The markup also depends on the label: with rich text turned off, the tags would appear literally. In that case I pass 0 and the plain line comes out.

Take two tiers, rank 1 with 500 and ranks 2 to 3 with 300, both in a coin whose name reads Gold. For a player at rank 2, the present line is "순위 보상  1위 Gold 500  2위~3위 Gold 300". With the change, the last part becomes "<color=#FFD24A>2위~3위 Gold 300</color>", which the label draws in gold, and everything before it is unchanged. At rank 7 no tier matches and the string is identical to today's. The two spaces between tiers stay outside the tag, so removing the tags gives back the present text exactly.

Tests should pin down both ends of a range, ranks 2 and 3 in that example, along with a single-rank tier, a rank below every tier, and a result without `me`. One more case should cover a label with rich text disabled and confirm that no tag reaches it. `PopupEvent` only calls `Refresh(false)`, and nothing about that call changes. The highlight is recomputed each time a result is applied, so it moves with the player's rank whenever fresh data arrives.

@@ -261,7 +261,13 @@
                     result.me.rank, result.me.score)
                 : null);
         }
-        if (rewardText != null) rewardText.text = RewardLine(result.rewards);
+        if (rewardText != null)
+        {
+            // The highlight is color markup, so a label with rich text turned off gets the plain
+            // line; rank 0 highlights nothing.
+            int highlightRank = rewardText.supportRichText ? (result.me?.rank ?? 0) : 0;
+            rewardText.text = RewardLine(result.rewards, highlightRank);
+        }
     }
 
     private void Bind(List<FirebaseFunctionsManager.EventDailyRow> rows)
@@ -284,7 +290,16 @@
         };
     }
 
-    private static string RewardLine(List<FirebaseFunctionsManager.EventDailyReward> rewards)
+    /// <summary>
+    /// Rich text color of the reward tier that the player's current rank falls in.
+    /// </summary>
+    private const string MyTierColor = "#FFD24A";
+
+    /// <summary>
+    /// Builds the reward line. The tier containing myRank is wrapped in color markup; a myRank of
+    /// zero, or one outside every tier, gives plain text.
+    /// </summary>
+    private static string RewardLine(List<FirebaseFunctionsManager.EventDailyReward> rewards, int myRank)
     {
         var sb = new StringBuilder(GuildLocalization.T("순위 보상"));
         var coinTable = Singleton<DataManager>.Instance.GetChart<Chart.CoinTable>("Coin");
@@ -293,7 +308,12 @@
         // with commas, so 1234 shows as 1,234.
         foreach (var reward in rewards ?? new())
         {
-            sb.Append("  ").Append(GuildLocalization.T("{0}위", reward.rank));
+            // A tier without a range covers only its own rank, as in the text below.
+            bool isMyTier = myRank > 0 && myRank >= reward.rank &&
+                myRank <= Math.Max(reward.rank, reward.LastRank);
+            sb.Append("  ");
+            if (isMyTier) sb.Append("<color=").Append(MyTierColor).Append('>');
+            sb.Append(GuildLocalization.T("{0}위", reward.rank));
             if (reward.LastRank > reward.rank) sb.Append('~').Append(GuildLocalization.T("{0}위", reward.LastRank));
             sb.Append(' ');
             foreach (var grant in reward.grants ?? new())
@@ -304,6 +324,7 @@
                 if (coin != null) sb.Append(TextManager.Get(coin.Coin_Name)).Append(' ');
                 sb.Append(grant.count.ToString("N0", CultureInfo.InvariantCulture));
             }
+            if (isMyTier) sb.Append("</color>");
         }
         return sb.ToString();
     }
